When a ColorSetter is asked for a state that none of its units has, or for one whose units have no graphic, nothing is painted and nothing is said. The UI keeps its old colours, and finding the badly set up prefab is guesswork.

Please make these cases show up as console warnings that say which object, which state and which units are at fault. A setter should warn only once per state, and asking for None without a unit is not a mistake. Units used through SetColorGraphics may lack a graphic. Painting and currState must stay as they are.

SetColor stores the state in currState, then walks the units and calls Apply on each one whose state matches. Two setup mistakes vanish there. If no unit matches, the loop ends without having done anything. If a unit matches but has no graphic, Apply tests for that and skips the painting. Either way the caller gets a normal return, currState claims the new state, and the screen still shows the old colours.

The states come from code while the units are filled in by hand on each object, so the two can easily drift apart. Screens ask for names such as Custom1, Custom2 or Extend, which say nothing about what the object really has configured. The component is the only place that knows both the requested state and the unit list, so the message belongs here and not in each caller.

I want a warning, not an exception. A wrong colour is a cosmetic fault, and throwing out of SetColor would cut short whatever the calling screen does next. A check at edit time is tempting too, but it cannot know which states the code will request, nor whether a unit without a graphic is a mistake. That second point matters, because some callers read units through FindUnit and FindUnits, probably for their colour alone. FindUnit therefore stays a silent query.

SetColorGraphics needs separate treatment. It paints every graphic under the object with the state's first colour, so a unit there can usefully be a bare colour with no graphic of its own. Today it begins by calling SetColor, and if the missing graphic warning simply lived in that path, it would accuse a sound setup. I move the painting loop into a private ApplyUnits, which also reports a state without units. SetColor calls it and then checks for missing graphics, while SetColorGraphics calls only ApplyUnits. Both still set currState first and apply matching units in list order.

Take an object Slot under Canvas, with unit 0 for Normal holding a graphic and unit 1 for Custom1 holding none. SetColor with Custom2 currently sets currState and prints nothing. With the new code it does the same and also warns "ColorSetter on Canvas/Slot: state Custom2: no unit has this state, so nothing is painted". SetColor with Custom1 is equally silent now, and will end its warning with "no graphic on unit 1". SetColor with Normal paints unit 0 and stays quiet in both versions.

The message carries the whole hierarchy path, since a list screen can hold many objects with the same name and a device log has no clickable context. In the editor, passing the component as context still lets one jump to it. The units are given by their index in the list, counted from zero, and all faulty ones of the state appear together, so one look is enough to fix them.

Screens may refresh often, so each component remembers the states it has warned about and speaks once for each. The cost is that a second, different fault in the same state during the component's lifetime goes unreported, which I accept to keep the console readable. None gets no warning when it has no unit, because it reads as the absence of a state; a None unit lacking its graphic is still reported by SetColor. One more trap is a call on a component that has already been destroyed: reading its name would throw where the present loop may pass quietly, so the warning code leaves early in that case.

Tests should pin down that SetColor with an unknown state warns once over two calls and still updates currState, and that None without a unit warns not at all. A state with two units lacking graphics should name both indices, while a third unit of that state with a graphic still gets its colour. SetColorGraphics with a unit that has only a colour must paint the child graphics without a warning, and with an unknown state it must warn once. A call on a destroyed setter without a matching unit should not throw.

@@ -79,6 +79,9 @@
 			this.colorTID = colorTID;
 		}
 
+		/// <summary>
+		/// Paints the graphic. A unit without one is skipped; ColorSetter.SetColor warns of it.
+		/// </summary>
 		public void Apply()
 		{
 			if (null != graphic)
@@ -89,16 +92,32 @@
 	[SerializeField]
 	private List<ColorUnit> units = new List<ColorUnit>();
 
+	// States already warned about, so that frequent refreshes do not flood the console.
+	private readonly List<State> warnedStates = new List<State>();
+
 	public State currState { get; private set; }
 
 	public void SetColor(State state)
 	{
+		ApplyUnits(state);
+		WarnMissingGraphics(state);
+	}
+
+	private void ApplyUnits(State state)
+	{
 		currState = state;
+		bool found = false;
 		for (int i = 0; i < units.Count; ++i)
 		{
 			if (state == units[i].state)
+			{
 				units[i].Apply();
+				found = true;
+			}
 		}
+
+		if (!found && State.None != state)
+			WarnOnce(state, "no unit has this state, so nothing is painted");
 	}
 
 	/// <summary>
@@ -110,11 +129,12 @@
 	}
 
 	/// <summary>
-	/// As SetColor, and every graphic under this object takes the state's first colour.
+	/// As SetColor, and every graphic under this object takes the state's first colour. The units
+	/// need no graphic of their own here.
 	/// </summary>
 	public void SetColorGraphics(State state)
 	{
-		SetColor(state);
+		ApplyUnits(state);
 
 		ColorUnit unit = FindUnit(state);
 		if (null == unit)
@@ -123,6 +143,33 @@
 		Graphic[] graphics = GetComponentsInChildren<Graphic>(true);
 		for (int i = 0; i < graphics.Length; ++i)
 			graphics[i].color = unit.isRegisterColor ? ContentsColorTBL.GetColor(unit.colorTID) : unit.color;
+	}
+
+	private void WarnMissingGraphics(State state)
+	{
+		string missing = null;
+		for (int i = 0; i < units.Count; ++i)
+		{
+			if (state == units[i].state && null == units[i].graphic)
+				missing = (null == missing) ? i.ToString() : missing + ", " + i;
+		}
+
+		if (null != missing)
+			WarnOnce(state, "no graphic on unit " + missing);
+	}
+
+	private void WarnOnce(State state, string problem)
+	{
+		// A destroyed component has no name or path to report.
+		if (null == this || warnedStates.Contains(state))
+			return;
+
+		warnedStates.Add(state);
+
+		string path = name;
+		for (Transform t = transform.parent; null != t; t = t.parent)
+			path = t.name + "/" + path;
+		Debug.LogWarning(string.Format("ColorSetter on {0}: state {1}: {2}", path, state, problem), this);
 	}
 
 	public ColorUnit FindUnit(State state)
